The attendance board only works out which days are passed the first time it is shown. After that, a new `day` is picked up only for the current day's cell. The other cells and the day wrapping stay as they were. A board that moves from day 3 to day 5 leaves day 4 unmarked. Moving past day 15 shows an untouched board titled "16". A board that is already open ignores a new day completely. The board should match the current day every time it is shown, including when a new round starts. An open board also needs a way (`SetDay`) to move to a new day straight away.

Today the board's day handling lives in two places with different lifetimes. `initialize` runs once, guarded by `_initializeFlag`. At its end it folds `day` onto the 15-cell board with `(day - 1) % needCount + 1` and walks `_items`. Each cell whose index is below `day - 1` is sampled at its animation end, and the rest are sampled at the start. `Show` runs every time the panel opens. It relabels the title, activates the panel, and then touches exactly one cell: the one with index `day - 1`, which it either plays or snaps to its end.

That split is fine if `day` is set once and never moves, but the rest of the program moves it. The packet handler writes a fresh `day` into the board whenever the server sends one. The lobby compares the board's day against its own and calls `Show(true)` to celebrate the new day. The first `Show` builds the board. Every later `Show` sees `_initializeFlag` already set, so neither the wrap nor the per-cell sampling runs again.

Walk through two cases under the present lines. In the first, the board is built on day 3, so cells 0 and 1 sit at their end frames. On that `Show` cell 2 is snapped or played as well. The panel is hidden, and two days later `day` becomes 5. `Show(true)` finds the cell with index 4 and plays it. Cell 3 was sampled at its start during `initialize` and is never revisited, so day 4 looks as if it was missed.

The second case is worse. The board is built on day 15 and a later `Show` receives day 16. Nothing wraps it, so `FindIndex` looks for index 15, finds nothing and animates nothing. The title is formatted with 16, and all fifteen cells keep the state of the finished round. Wrapping only at construction time means the modulo arithmetic protects the first display and no other.

A third gap comes from the early return in `Show`. If the panel is already active, `Show` returns before relabelling or animating. A day that arrives while the board is open therefore changes nothing on screen until the player closes and reopens it. Even then the earlier two problems still apply.

The cause is plain. The day-dependent state is computed inside the one-time builder instead of alongside the display, so I want to separate the two. `initialize` keeps what really only has to happen once: spawning the 15 cells, positioning them in rows of `countPerLine`, assigning indexes and filling items from the attendance list. The wrap and the sampling loop move out into two small private methods, `wrapDay` and `applyDayToItems`. The play-or-snap of the current cell moves into a third, `revealCurrentDay`. `Show` then calls all three on every real opening.

I considered simply clearing `_initializeFlag` whenever `day` changes, so `initialize` would run again. That would spawn another 15 children under `prefabParent` each time and append duplicates to `_items`, so it is clearly wrong. I also considered turning `day` into a property whose setter refreshes the board. That would change a public field into a property. The packet handler, the lobby and the tests all assign and read `board.day` directly, and a property would keep their source compiling. But a setter that plays animations would fire from the network handler at arbitrary times, and the caller could not say whether to animate. So `day` stays a plain field.

For the open-panel case I add a public `SetDay(int newDay, bool playAni = false)`. It stores the day and, if the panel is hidden, stops there, because the next `Show` applies it. If the panel is shown, it makes sure the board is built, then wraps, relabels through `updateLabel`, resamples every cell and reveals the current one. This leaves `Show`'s documented behaviour on an active panel intact. The lobby's `CheckAndHide` followed by `Show(false)` still works as before, and callers that want a live update opt in by name.

Order inside `Show` matters. I put `wrapDay` right after the `IsShow` early return and before `OnLocalize`, so the title is always formatted with the wrapped day. That matches what the first `Show` did before, because `initialize` used to wrap before the label was written. The sampling and reveal come after the panel is activated, as the reveal did before. Resampling everything and then playing the current cell means that cell is set to its start and immediately played when `playAni` is true. Otherwise it is set to its start and then snapped to its end. The final frames match today's first display exactly.

With the new lines, the day-3-then-5 case resamples cells 0 through 3 at their end frames and plays cell 4, so day 4 is marked. The day-16 case wraps to 1, samples all fifteen cells at their start and plays cell 0 under the title formatted with 1. A new round is shown as a fresh board. Day 30 still becomes 15, as the existing test expects, and day 17 becomes 2.

Edge cases stay as they were. With `day` at 0 nothing wraps, and every cell satisfies `index >= -1`, so all sit at their start. No cell matches index -1, so nothing plays. Cells beyond the attendance list's length are never added to `_items`, so the sampling and reveal skip them, as the initialize comment says. If `prefab` or `prefabParent` is missing, `initialize` returns early and `_items` stays empty. The helpers then do nothing beyond the wrap and the label. `SetDay` calls `initialize` only when the flag is unset, which happens for a panel that started active in the scene, or when `prefab` or `prefabParent` is missing.

One side effect callers may notice is that `day` is now rewritten on every `Show`, not only the first, and on `SetDay` while shown. The lobby stores the board's `day` into player status near its `Show(true)` call. If it reads the value after showing, it will now get the wrapped day on later rounds too. That is probably what it wants, since the wrapped value is what the title shows, but it is worth checking when wiring `SetDay` in.

The comments have to follow the change. The file header describes the sampling as part of `initialize` and needs to describe it as part of every `Show`, plus `SetDay`. The `day` documentation says it must be set before the first Show, which stops being true. The `Show` summary should point to `SetDay` for an open panel. The worked examples in the removed comments (day 17 to 2, day 3 leaving indexes 0 and 1 at the end) move with the code into the new helpers.

Tests should pin the two broken cases down. Build the board with day 3 and show it. Hide it, set day 5, show it again, and expect cell 3 at its end frame and cell 4 played. Show on day 15, hide, set day 16 and show again, and expect `day` to read 1 with every other cell at its start. A shown board given `SetDay(20, false)` should read day 5 and carry the relabelled title without being hidden first. The existing day-30 and cell-position assertions must keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Lays out a fixed 15-cell attendance board and marks the days already passed. On the first Show,
  * initialize spawns the cells in rows of five and gives them rewards from the attendance event
- * list. It also samples each cell's animation at its start or end according to the current day.
- * Show then activates the panel, writes the day into the title, and either plays or snaps the
- * current day's cell animation.
+ * list. Every Show wraps the day onto the board, writes it into the title, activates the panel,
+ * samples each cell's animation at its start or end according to that day, and either plays or
+ * snaps the current day's cell animation. SetDay does the same for a panel that is already shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
 	public UILabel titleLabel;	
 	
 	/// <summary>
-	/// Current attendance day, counted from 1. It must be set before the first Show, since
-	/// initialize wraps it and uses it to choose each cell's animation frame.
+	/// Current attendance day, counted from 1. Each Show wraps it onto the board and uses it to
+	/// choose every cell's animation frame, so it may change between Shows. While the panel is
+	/// shown, change it through SetDay so the board follows at once.
 	/// </summary>
 	public int day = 0;
 	
@@ -85,11 +86,75 @@
 		}		
 		
 		
-		// Wraps days past the board length, e.g. day 17 becomes 2 and day 30 becomes 15.
+				
+		_initializeFlag = true;
+	}
+
+	public bool IsShow() {
+		if(attendanceBoardListPanel == null) {
+			return false;
+		}
+		
+		return NGUITools.GetActive(attendanceBoardListPanel.gameObject);
+	}
+	
+	/// <summary>
+	/// Show can be called repeatedly. When the panel is already active it returns before
+	/// relabelling or animating; use SetDay to move a shown board to another day. Otherwise it
+	/// brings every cell up to date with the current day, so a day that moved on since the last
+	/// Show, or started a new round of the board, is drawn correctly.
+	/// </summary>
+	public void Show(bool playAni = false) {
+		if(!_initializeFlag) {
+			initialize();
+		}
+		
+		if(IsShow()) {
+			return;
+		}
+		
+		wrapDay();
+		
+		OnLocalize();		
+		
+		if(attendanceBoardListPanel != null) {
+			NGUITools.SetActive(attendanceBoardListPanel.gameObject, true);
+		}
+		
+		applyDayToItems();
+		revealCurrentDay(playAni);
+	}
+	
+	/// <summary>
+	/// Changes the current day and brings the board up to date with it. While the panel is hidden
+	/// this only stores the day, which the next Show applies. While it is shown the title and the
+	/// cells follow at once, and playAni decides whether the current day's cell animates.
+	/// </summary>
+	public void SetDay(int newDay, bool playAni = false) {
+		day = newDay;
+		
+		if(!IsShow()) {
+			return;
+		}
+		
+		if(!_initializeFlag) {
+			initialize();
+		}
+		
+		wrapDay();
+		updateLabel();
+		applyDayToItems();
+		revealCurrentDay(playAni);
+	}
+	
+	// Wraps days past the board length, e.g. day 17 becomes 2 and day 30 becomes 15.
+	private void wrapDay() {
 		if(day > needCount) {
 			day = (day - 1) % needCount + 1;
 		}
-		
+	}
+	
+	private void applyDayToItems() {
 		foreach(UIAttendanceBoardListItem item in _items) {
 			if(item == null) {
 				continue;
@@ -104,37 +169,9 @@
 				item.AnimationSetToEnd();
 			}
 		}
-				
-		_initializeFlag = true;
-	}
-
-	public bool IsShow() {
-		if(attendanceBoardListPanel == null) {
-			return false;
-		}
-		
-		return NGUITools.GetActive(attendanceBoardListPanel.gameObject);
-	}
-	
-	/// <summary>
-	/// Show can be called repeatedly. When the panel is already active it returns before
-	/// relabelling or animating.
-	/// </summary>
-	public void Show(bool playAni = false) {
-		if(!_initializeFlag) {
-			initialize();
-		}
-		
-		if(IsShow()) {
-			return;
-		}
-		
-		OnLocalize();		
-		
-		if(attendanceBoardListPanel != null) {
-			NGUITools.SetActive(attendanceBoardListPanel.gameObject, true);
-		}
-		
+	}
+	
+	private void revealCurrentDay(bool playAni) {
 		// The current day's cell is the one with board index day - 1. playAni decides whether it
 		// animates into place or jumps to its end frame.
 		int index = _items.FindIndex(x => x != null && x.index == day-1);
